A .winmd can use types from another .winmd, so its generated .idl may import .idl files produced by other steps. Today callers cannot tell the header generation about those files: midlrt is not told where they are, and the build does not wait for them or rerun when they change. Let callers supply the imported .idl files. Existing calls should behave as they do now.

SetupInvocation accepts an output directory and one .winmd, and nothing else. The midlrt action it registers declares three inputs: idlFile, midlrtExe and Sdk.CppCompilerPath. Its arguments come from GetMidlRtArgs, which receives only headerFile and idlFile. So if the .idl imports another one that a different action generates, that relationship has no way in. The import directory is never passed on the caller's behalf, and the build graph has no edge to the file. Even when the imported .idl happens to sit where midlrt looks, the order of the two actions is a matter of luck, and a change to the import does not rerun this step.

Both halves need the same information, so I want the caller to hand over the imported .idl files themselves rather than include directories. A directory would satisfy midlrt but would leave the missing dependency in place. From a file I can derive both: the file goes into Inputs, and its parent becomes an /I search directory. I add this as an overload and let the existing two-argument method forward an empty array, so current calls need no change.

For the inputs, I build the ShellCommandArgs in a local, add each import to Inputs one by one, and only then register the action. Adding single paths is what the initializer already does, so I rely on nothing new there. The directory switches come from a small separate helper placed ahead of GetMidlRtArgs in Arguments. Being first is deliberate: the .idl to compile probably has to stay at the end of the command line, and the directories the caller named explicitly are then searched before any that follow.

Take imports artifacts/a/Foo.idl and artifacts/a/Bar.idl. Under the present lines there is no parameter for them, Inputs holds its three entries, and neither file is mentioned. With the overload, Inputs holds five entries and the arguments begin with a single /I followed by the quoted absolute path of artifacts/a. Several imports from one directory are likely, so I emit each directory once, comparing the final quoted string. With an empty array the helper yields nothing and the loop adds nothing, so the action has the same inputs and arguments as today.

The returned path is still the header. Since the .idl goes into the same output directory with the same base name, a caller can reach the .idl of an earlier invocation by changing the extension, and the doc comment should say so. A test should pin down the unchanged two-argument action, both imports appearing as inputs, the single /I pair for a shared directory, and two pairs for two directories. Whether winmdidl needs anything further for such a .winmd still has to be checked; this covers the midlrt step.

@@ -19,6 +19,15 @@
         /// it.
         /// </summary>
         public NPath SetupInvocation(NPath outputDir, NPath winmdFile)
+        {
+            return SetupInvocation(outputDir, winmdFile, Array.Empty<NPath>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a .winmd whose .idl imports other .idl files. The .idl
+        /// of an earlier invocation lies next to the header it returned, with the extension "idl".
+        /// </summary>
+        public NPath SetupInvocation(NPath outputDir, NPath winmdFile, NPath[] importedIdlFiles)
         {
             // Both outputs are named after the input file, so two .winmd files with the same file
             // name in one output directory would collide.
@@ -49,13 +58,14 @@
 
             // Consumes the .idl produced above, which orders this action after winmdidl in the
             // build graph.
-            Backend.Current.AddShellCommandAction(new ShellCommandArgs
+            var midlrtAction = new ShellCommandArgs
             {
                 Name = "VisualStudio_midlrt",
                 Outputs = { headerFile },
                 Inputs = { idlFile, midlrtExe, Sdk.CppCompilerPath },
                 Command = midlrtExe.InQuotesResolved(),
-                Arguments = { GetMidlRtArgs(headerFile, idlFile) },
+                // The import switches go first, as the .idl to compile must stay the last argument.
+                Arguments = { GetImportArgs(importedIdlFiles), GetMidlRtArgs(headerFile, idlFile) },
                 // Yes, the Windows metadata header generation writes the absolute path in its .d files.
                 // Users on the same machine will just end up doing unnecessary work when running a buildprogram,
                 // which is acceptable for now.
@@ -63,9 +73,30 @@
                 // for the hashes to not match
                 AllowedOutputSubstrings = { ".*" },
                 EnvironmentVariables = { Sdk.EnvironmentVariables },
-            });
+            };
+
+            // Imported files may be generated too, so midlrt has to wait for them and rerun when
+            // they change.
+            foreach (var importedIdlFile in importedIdlFiles)
+                midlrtAction.Inputs.Add(importedIdlFile);
+
+            Backend.Current.AddShellCommandAction(midlrtAction);
 
             return headerFile;
+        }
+
+        IEnumerable<string> GetImportArgs(NPath[] importedIdlFiles)
+        {
+            // midlrt looks imports up by directory, so files that share one need a single switch.
+            var seenDirectories = new HashSet<string>();
+            foreach (var importedIdlFile in importedIdlFiles)
+            {
+                var directory = importedIdlFile.Parent.ResolveWithFileSystem().MakeAbsolute().InQuotesResolved();
+                if (!seenDirectories.Add(directory))
+                    continue;
+                yield return "/I";
+                yield return directory;
+            }
         }
 
         IEnumerable<string> GetWinmdIdlArgs(NPath outputDir, NPath winmdFile)
